The price-highlighting test clicks the highlight entry exactly once and only compares character colours. It never checks that the page text in the box is still the page after highlighting, and nothing covers a user pressing the entry a second time. A highlight that altered the text while keeping its length, or that un-coloured or re-coloured values on a repeat press, would pass unnoticed. The tests should also confirm the text survives highlighting, and cover two presses in a row for the same pages, expecting the same red values.

The theory HighlightPriceFieldsColoursTheValuesOnly takes a marked string, strips the brackets to get the page, and builds an expected string with one 'R' or '.' per page character. It then shows the form and clicks the first drop-down item under the first menu once. Finally it selects each character in the RichTextBox and records whether SelectionColor matches Color.Red by ToArgb. The only assertion is that this colour string equals the expected one.

That leaves two gaps. The first is text. The colour loop indexes the box from 0 to page.Length, but nothing checks that the box still holds page once the click has run. If highlighting rewrote part of the text, for example by swapping characters while keeping the length, every index would still be read. The colour string could match, or fail in a way that points at colours rather than at the real cause. The second gap is repetition. A highlight command is something a user can press more than once. Nothing checks that a second press leaves "[BHP]" as "RRR" rather than toggling it back or spreading red beyond the value.

One option is to give the existing theory a click-count parameter and double every InlineData. That changes the signature of a test other people read as the reference case, and it mixes two concerns. I prefer to keep the single-click theory as it is, add a text assertion to it, and add a sibling theory that presses the entry twice and checks the same expected colours and the same text. Both tests need the bracket-to-expected conversion and the per-character colour read. Copying those loops would make the file harder to keep in step, so I move them into two static helpers, ExpectedColours(marked) and ReadColours(box, length). The comments that explain the bracket convention and the ToArgb comparison go with the code they describe.

The helpers keep the existing logic exactly. ExpectedColours walks the marked string, and each bracket only sets inValue, to true for '[' and false for ']'. Every other character adds 'R' or '.'. ReadColours selects i to i+1 for each index below length and appends 'R' when the ARGB value equals red. The existing theory still derives page with the same Replace calls and still compares expected against the read colours, so none of its checks loosen. It only gains Assert.Equal(page, box.Text) before the colour comparison.

Take the first line of PricePage, "<th scope=\"row\" class=\"row\">[BHP]</th>\n". Today the test turns it into the page text without brackets and expects dots for the tag, "RRR" for BHP, then dots for "</th>" and the newline. After one click it reads colours and stops. With the new lines, the same input in the existing theory also requires box.Text to equal that page string. In the new theory, after two clicks, it must still read "RRR" at exactly those three positions and dots everywhere else. For the value-free page "<html>\n<body>\n<p>No prices here</p>\n</body>\n</html>", the expected string is all dots. The twice-clicked form must still show no red and the identical text.

The new theory uses the same three InlineData cases, including the unfinished optionCode row. That case matters for repetition: a second pass is where a half-matched pattern could plausibly start colouring text the first pass left alone. The text assertion comes before the colour assertion in both tests. A text mismatch then reports as a text mismatch instead of a confusing colour string.

The class header says there is one text test and "the other" colour test, clicking the entry once. With a third test that would no longer be true, so I reword it. It now says the highlight tests click the entry once or twice and check both the unchanged text and each character's colour. The doc summary on the existing theory still describes its three cases correctly and stays.

No new imports are needed. The helpers use only RichTextBox, Color and string building, all covered by the using directives already present. ShowsThePageSourceInTheBox stays untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests frmSource by setting pageSource, showing the form and reading its single RichTextBox. One
- * test checks that the text appears unchanged. The other clicks the first entry under the first
- * menu, then checks each character's colour. Only the bracketed values in the marked input may
- * come out red.
+ * test checks that the text appears unchanged. The others click the first entry under the first
+ * menu once or twice, then check that the text is still the page and each character's colour.
+ * Only the bracketed values in the marked input may come out red.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,6 +37,61 @@
             "<tr><td>go('optionCode=[BHPXB2]',1)</td><td>[2.10]</td><td>[2.20]</td><td>[2.30]</td><td>[2.40]</td>" +
             "<td>[2.50]</td><td>[2.60]</td><td>[2.70]</td><td>[2.80]</td></tr>\n";
 
+        // Brackets only toggle inValue, so the result has one character per page character:
+        // "[BHP]" gives "RRR".
+        static string ExpectedColours(string marked)
+        {
+            string expected = "";
+            bool inValue = false;
+            foreach (char c in marked)
+            {
+                if (c == '[' || c == ']')
+                    inValue = c == '[';
+                else
+                    expected += inValue ? 'R' : '.';
+            }
+            return expected;
+        }
+
+        // Each character is selected alone to read its colour; comparing ToArgb avoids
+        // Color equality also comparing names.
+        static string ReadColours(RichTextBox box, int length)
+        {
+            string red = "";
+            for (int i = 0; i < length; i++)
+            {
+                box.Select(i, 1);
+                red += box.SelectionColor.ToArgb() == Color.Red.ToArgb() ? 'R' : '.';
+            }
+            return red;
+        }
+
+        /// <summary>
+        /// Clicking the highlight entry a second time must give the same colours as one click
+        /// and leave the page text as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(PricePage)]
+        [InlineData(PricePage + "<tr><td>go('optionCode=BHPXC3")]
+        [InlineData("<html>\n<body>\n<p>No prices here</p>\n</body>\n</html>")]
+        public void HighlightPriceFieldsTwiceGivesTheSameColours(string marked)
+        {
+            string page = marked.Replace("[", "").Replace("]", "");
+            string expected = ExpectedColours(marked);
+
+            using (frmSource form = new frmSource())
+            {
+                form.pageSource = page;
+                form.Show();
+                ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
+                ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
+
+                RichTextBox box = form.Controls.OfType<RichTextBox>().Single();
+                Assert.Equal(page, box.Text);
+                Assert.Equal(expected, ReadColours(box, page.Length));
+            }
+        }
+
         /// <summary>
         /// The cases are a full price page, the same page with an unfinished optionCode row left
         /// uncoloured, and a page with no values.
@@ -47,18 +102,10 @@
         [InlineData("<html>\n<body>\n<p>No prices here</p>\n</body>\n</html>")]
         public void HighlightPriceFieldsColoursTheValuesOnly(string marked)
         {
-            // Brackets are stripped for the page and only toggle inValue, so expected has one
-            // character per page character: "[BHP]" gives "RRR".
+            // Brackets are stripped for the page; ExpectedColours gives one R or . per page
+            // character.
             string page = marked.Replace("[", "").Replace("]", "");
-            string expected = "";
-            bool inValue = false;
-            foreach (char c in marked)
-            {
-                if (c == '[' || c == ']')
-                    inValue = c == '[';
-                else
-                    expected += inValue ? 'R' : '.';
-            }
+            string expected = ExpectedColours(marked);
 
             using (frmSource form = new frmSource())
             {
@@ -67,15 +114,8 @@
                 ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
 
                 RichTextBox box = form.Controls.OfType<RichTextBox>().Single();
-                string red = "";
-                // Each character is selected alone to read its colour; comparing ToArgb avoids
-                // Color equality also comparing names.
-                for (int i = 0; i < page.Length; i++)
-                {
-                    box.Select(i, 1);
-                    red += box.SelectionColor.ToArgb() == Color.Red.ToArgb() ? 'R' : '.';
-                }
-                Assert.Equal(expected, red);
+                Assert.Equal(page, box.Text);
+                Assert.Equal(expected, ReadColours(box, page.Length));
             }
         }
     }
